When the native AudioManager class, or one of the fields or methods the proxy looks up on it, cannot be found, loading the type says nothing useful. A missing class pointer goes straight into native class initialisation, and a missing member leaves a zero handle that only fails later, in whichever proxy member uses it first. Loading AudioManager should fail immediately with a readable error: one saying the class is missing from AudioSystem.dll, or one naming every unresolved handle together. It is accepted that a single unresolved handle now makes the whole type unusable.

The static constructor resolves the native class from AudioSystem.dll, stores the pointer in Il2CppClassPointerStore and passes it directly to il2cpp_runtime_class_init. Nothing between those two steps looks at the result. After that the handles are filled one by one, and when the last one, the ListenerController setter with token 100670025, has been assigned, the constructor simply ends. Its summary promises that every handle is set before a proxy member can reach it, but the code only guarantees that every lookup has been attempted.

The first gap is the class pointer. As I know the interop library, GetIl2CppClass hands back IntPtr.Zero when the image or the class is not there, perhaps with a log line, and does not throw. Passing zero to il2cpp_runtime_class_init then asks native code to dereference nothing, which probably takes the process down without a managed exception. A wrong assembly name or a renamed class deserves better than that, so the check has to sit between the store and the initialisation call.

The second gap is quieter. A field lookup that finds nothing probably yields zero as well, and the constructor keeps going. The type loads, looks healthy, and the trouble appears when some proxy member uses the zero handle, far from the string that caused it. The declarations are already documented as zero until the constructor assigns them, so zero is a natural marker for a handle that never resolved.

For the class I throw TypeLoadException, with a message naming both AudioManager and AudioSystem.dll. For the handles I throw MissingMemberException, because the list can hold field handles and method handles at once, and that type is the common base of the missing field and missing method exceptions. Both come out of a static constructor, so a caller sees a TypeInitializationException with mine as the inner one, and sees it again on each later use. I put that in the constructor's remarks, since it surprises people who catch the inner type directly.

The obvious alternative is to wrap each lookup in a helper that throws on zero. That stops at the first bad name, so after a game update that renames several members I would fix one, run again, and meet the next. It would also mean rewriting every lookup line for a check that is the same everywhere. Another option is an explicit list of handles to test at the end, but that is one more list to keep in step with the declarations, and a handle left out of it would go unchecked without anyone noticing.

So I walk the declared static fields by reflection once all lookups are done, keep those whose names start with NativeFieldInfoPtr_ or NativeMethodInfoPtr_, and collect the ones whose value is still zero. This has a benefit the other two lack: a handle that is declared but never given a lookup is caught too, because it is also zero. The price is that the prefixes now carry meaning, so I say so beside the declarations. Anyone who renames a handle has to keep its prefix or lose the check.

Take a concrete case. Suppose the native class no longer has DSP_TIME_CACHE_FREQUENCY and that lookup gives zero. At present NativeFieldInfoPtr_DSP_TIME_CACHE_FREQUENCY stays zero, the constructor finishes, and the first sign is whatever happens when something reads through it. With the check, the constructor throws and the message begins "1 AudioManager handle(s) did not resolve against AudioSystem.dll: NativeFieldInfoPtr_DSP_TIME_CACHE_FREQUENCY." If the ListenerController setter were zero too, the count would be 2 and both names would appear in the same message.

The other case is the class itself. If GetIl2CppClass returns zero, the present code calls il2cpp_runtime_class_init with zero. With the guard, that call is never made and the inner exception says the native class AudioManager was not found in AudioSystem.dll. When everything resolves, the guard is false, the collected list is empty, and the constructor returns as it does now. The example program creates a manager with new AudioManager() and assigns it to _Instance_k__BackingField, and with a matching native class that keeps working.

I do accept one stricter outcome. Today a program that never touches an unresolved handle can run happily, and from now on it cannot load the type at all. I think that is right for a proxy whose handles are meant to mirror one native class: an unresolved name means the two disagree, and the neighbouring handles deserve suspicion as well. A warning would keep such programs running, but it would leave the later native failure exactly where it is.

A few details matter in the walk. Reflection does not promise an order, so I sort the names ordinally to keep the message stable. I filter on the name before reading a value, so no unrelated static field is touched. Reading the fields while the constructor is still running is safe, because the runtime lets the initialising thread see its own type. I also match the value as an IntPtr instead of casting, so a differently typed field that happened to share a prefix would be ignored and not cause a cast failure.

Method handles need a caution. I recall that the library may return a substitute pointer for an unknown token instead of zero, and in that situation this check stays silent about it. That still has to be confirmed against the version in use. Including the method prefix costs nothing, and it covers a zero result as well as a declaration that has no lookup, so I keep it and word the comment in terms of zero handles only.

A test should pin down three things, if the native side can be substituted: a missing class gives a TypeInitializationException whose inner exception is TypeLoadException, with no class initialisation attempted; two missing members give one MissingMemberException naming both in ordinal order; and a complete class loads with no exception. Since a static constructor runs only once per process, the failing cases probably need separate processes or load contexts. The existing check that the stored manager is the same object covers the successful path.

@@ -6,6 +6,8 @@
  * the class.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     /// below assigns each one. The list is in ordinal name order, names starting with a letter
     /// first and then those starting with an underscore. The constructor looks them up in the same
     /// order, so each declaration can be checked against its lookup.
+    /// A handle that is still zero after the lookups stops the type from loading, and the error
+    /// names it by the identifier declared here. That check finds field handles by their
+    /// NativeFieldInfoPtr_ prefix, so a new or renamed handle must keep it.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_DSP_TIME_CACHE_FREQUENCY;
     /// <summary>
@@ -90,7 +95,8 @@
     private static readonly IntPtr NativeFieldInfoPtr__updateSet;
     /// <summary>
     /// Method handles, in the same ordinal name order as their token lookups, which assign tokens
-    /// in ascending order down the list.
+    /// in ascending order down the list. They are checked for zero together with the field
+    /// handles, and are found by their NativeMethodInfoPtr_ prefix, which must be kept as well.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_ClearAllSets_Private_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_KillAllSounds_Public_Void_0;
@@ -134,12 +140,26 @@
     /// handle above is set before a proxy member can reach it. The class pointer goes first because
     /// class initialisation and every lookup take it as input.
     /// </summary>
+    /// <remarks>
+    /// Throws TypeLoadException when the native class is not found, and MissingMemberException
+    /// when any handle is still zero after the lookups. As with any static constructor, callers
+    /// see these as the inner exception of a TypeInitializationException, on the first use of the
+    /// type and again on every later one.
+    /// </remarks>
     static AudioManager()
     {
         // Resolves the native AudioManager class in AudioSystem.dll and stores it in the shared
         // pointer store. The lookups below, and any code that reads
         // Il2CppClassPointerStore<AudioManager>, find it there.
         Il2CppClassPointerStore<AudioManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("AudioSystem.dll", "", "AudioManager");
+        // A zero pointer must not reach the native calls below, which would dereference it instead
+        // of reporting which class is missing.
+        if (Il2CppClassPointerStore<AudioManager>.NativeClassPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException(
+                "Native class AudioManager was not found in AudioSystem.dll. "
+                + "Check that the assembly is loaded and that the class still has this name.");
+        }
         // Initialises the native class, running its static initialiser, before any of its fields
         // or methods are looked up or used.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AudioManager>.NativeClassPtr);
@@ -241,5 +261,40 @@
         // This is the last lookup, and the highest token used is 100670025. A further method
         // handle would need a token no handle here already uses.
         NativeMethodInfoPtr_set_ListenerController_Private_set_Void_AudioListenerController_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AudioManager>.NativeClassPtr, 100670025);
+        // Runs after every lookup, so that one error can name all the handles that failed.
+        ThrowIfAnyHandleIsZero();
+    }
+
+    /// <summary>
+    /// Throws MissingMemberException naming every field and method handle that is still zero.
+    /// The handles are taken from the declarations themselves, so one that was declared but never
+    /// given a lookup is reported in the same way as one whose lookup found nothing.
+    /// </summary>
+    private static void ThrowIfAnyHandleIsZero()
+    {
+        var unresolved = new List<string>();
+        foreach (FieldInfo handle in typeof(AudioManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            // The name is tested first so that no other static field of the proxy is read.
+            bool isHandle = handle.Name.StartsWith("NativeFieldInfoPtr_", StringComparison.Ordinal)
+                || handle.Name.StartsWith("NativeMethodInfoPtr_", StringComparison.Ordinal);
+            if (isHandle && handle.GetValue(null) is IntPtr pointer && pointer == IntPtr.Zero)
+            {
+                unresolved.Add(handle.Name);
+            }
+        }
+
+        if (unresolved.Count == 0)
+        {
+            return;
+        }
+
+        // Reflection promises no order, so the names are sorted to keep the message stable.
+        unresolved.Sort(StringComparer.Ordinal);
+        throw new MissingMemberException(
+            unresolved.Count + " AudioManager handle(s) did not resolve against AudioSystem.dll: "
+            + string.Join(", ", unresolved)
+            + ". Check the field names and method tokens in the AudioManager static constructor "
+            + "against the native class.");
     }
 }
